CalcVerticalGradingPointPosition is hard to follow where it decides which of its two grading points is the low side. The points and their reference items start out as null and are filled in across four near-identical branches, and a later null check on only one of them stands in for "no low side could be chosen". The heights, and the offsets in the two move helpers, are also declared first and filled in by branches. Each value should be stated once, complete, where it is decided, and the no-low-side exit should be explicit. Results must stay exactly as they are.

The core of the problem is how the low and high side are chosen. Four variables take part: gradLineInfoL, gradLineInfoH, gpAlreadyMoved and gpToMoveToAlreadyMoved. The first two are declared as null near the top of the method and the other two just before the branching. After that, four separate blocks each assign all four. Yet only two distinct outcomes exist: either the start point is low and the end point is high, or the other way round.

Because the same four assignments are repeated, the one fact being decided is buried. To see that the branch for a last grading point and the branch for a lower start point do the same thing, I have to compare eight lines pairwise. A slip in one of them, such as a swapped gpStart and gpEnd, would pair a point with the other point's reference item, and nothing in the structure would stop it.

The null handling is the second awkward part. When the heights tie, a covered line point exists and ignorePreviousGradients is false, the outer branch is taken, but its body only runs if gpLine is not null. Otherwise it silently falls through with everything still null. The check on gradLineInfoL afterwards then returns false. That exit is intended, since the comment spells it out, but it is expressed as the absence of an assignment some thirty lines earlier.

That check also covers only one of the four variables. gradLineInfoH and the two grading points are null in exactly the same case, and a reader has to work that out, as does the compiler's nullable analysis, which cannot link the four. Declaring them once with non-null values removes the question instead of answering it with three more checks.

So I want a single boolean for the decision and four declarations derived from it. First comes lastGradingPointDecides, which is the existing three-part condition under a name. If it holds and gpLine is null, the method returns false right there. Then startIsLowSide is either the result of IsLastGradingPoint for gpLine or gpFirstIsBelowSecond, and each of the four variables follows from it with one conditional expression.

Take heights of 30 and 40 with a halfRow of 0.25. The heights are not the same level, so today the outer else branch runs, gpFirstIsBelowSecond is true, and gradLineInfoL becomes gradLineInfo1 with gpAlreadyMoved set to gpStart. With the new form, lastGradingPointDecides is false, startIsLowSide takes gpFirstIsBelowSecond, which is true, and the same four pairings come out. Swapping the heights to 40 and 30 gives the mirrored set both ways.

The tie is the more interesting input. Say the heights are 30 and 30.1, both points sit on shape lines, only the end point is a last grading point, and ignorePreviousGradients is false. Plain order would call the start point low. Today the inner else applies and gradLineInfo2 becomes the low side. In the new form IsLastGradingPoint for gpLine is false, so startIsLowSide is false and gradLineInfoL is gradLineInfo2 again, with gpAlreadyMoved as gpEnd.

Now let the start point be a shape mark with the same tied heights and the end point covered. gpLine is null, so at present nothing is assigned and the check on gradLineInfoL returns false. Afterwards the explicit condition returns false before any side is derived. With ignorePreviousGradients set to true, the tie rule is skipped in both versions and height order decides, even for a shape mark, so that combination must not hit the early exit.

One alternative is to swap the two points up front so that the first is always the low one, or to return a tuple from a helper. I don't like either. Swapping would blur gpStart and gpEnd, which probably matter further down under their own names, and a helper would need most of the local state as parameters, plus a way to report that no side exists. Local conditional expressions keep everything in view and add no new member.

The IsLastGradingPoint call stays inside the conditional expression, so it is still made only when the tie rule applies, as today. The comment on the tie rule has to change as well: it says gradLineInfoL stays null and the method returns false below, which stops being true once the exit sits directly at the condition. The remark about which point pairs with which side moves down to the declarations it describes.

The two heights above this choice follow the same pattern in miniature. currentHeight1 and currentHeight2 are declared without a value and then set in an if and an else that differ only in reading TargetPositionInCm or LastAbsolutePositionInCm. Initialising each one with a conditional on ignorePreviousGradients puts both sources for a height next to each other. I select between the finished distances, not between the positions, so nothing depends on the two properties sharing a type.

The offsets in MoveGpAndDependingGpToPosition and MoveGpAndDependingGpToPositionWithOffset are the last instance. Both construct an empty Position<double> and then set X or Y depending on horizontal. An object initializer in each arm of a conditional says the same in one statement. I could drop the object and pass diffDistance and a literal zero to MoveGpsInternal, but that assumes what the untouched coordinate holds after construction. It is probably zero, yet keeping the constructor means I need not rely on it. A vertical diffDistance of 2 still gives Y of 2 and X as constructed.

I leave ttsmPoint1 and ttsmPoint2 as they are. Unlike the low and high side, being null is probably a meaningful state for them, since a point may not be a shape mark at all, so they don't suffer from the same confusion. No signature changes either, so the vertical calculation that is called with both a scaled value and a target of 0, and the horizontal callers of the two move helpers, keep compiling and get the same results.

A test should pin down the side selection, since that is where a transposed operand would hide. I would cover a lower start point, a lower end point, a tie where the start is the last grading point, a tie where only the end is, and a tie with a shape mark as start, which must return false. The last one should be repeated with ignorePreviousGradients set, where height order takes over. For the move helpers, one horizontal and one vertical case with a dependent point would confirm that the offset lands on the right axis.

@@ -52,8 +52,6 @@
 
 		ITableItemShapeMarkViewModel? ttsmPoint1 = null;
 		ITableItemShapeMarkViewModel? ttsmPoint2 = null;
-		ITableItemRefPositionInfoBaseViewModel? gradLineInfoL = null;
-		ITableItemRefPositionInfoBaseViewModel? gradLineInfoH = null;
 
 		// Each grading point resolves to its reference item; without both items there is nothing
 		// to measure, so the method returns false.
@@ -106,77 +104,38 @@
 							/ SingleShapeDataViewModel.FabricPieceViewModel.StitchDensityPatternViewModel!.Rows / 2);
 		}
 
-		double currentHeight1;
-		double currentHeight2;
-
-		if (ignorePreviousGradients)
-		{
-			currentHeight1 = gradLineInfo1.DataItem.TargetPositionInCm.GetAngledDistanceToHorizontalAxis(rotationAngle);
-			currentHeight2 = gradLineInfo2.DataItem.TargetPositionInCm.GetAngledDistanceToHorizontalAxis(rotationAngle);
-		}
-		else 
-		{
-			currentHeight1 = gradLineInfo1.DataItem.LastAbsolutePositionInCm.GetAngledDistanceToHorizontalAxis(rotationAngle);
-			currentHeight2 = gradLineInfo2.DataItem.LastAbsolutePositionInCm.GetAngledDistanceToHorizontalAxis(rotationAngle);
-		}
+		double currentHeight1 = ignorePreviousGradients
+			? gradLineInfo1.DataItem.TargetPositionInCm.GetAngledDistanceToHorizontalAxis(rotationAngle)
+			: gradLineInfo1.DataItem.LastAbsolutePositionInCm.GetAngledDistanceToHorizontalAxis(rotationAngle);
+		double currentHeight2 = ignorePreviousGradients
+			? gradLineInfo2.DataItem.TargetPositionInCm.GetAngledDistanceToHorizontalAxis(rotationAngle)
+			: gradLineInfo2.DataItem.LastAbsolutePositionInCm.GetAngledDistanceToHorizontalAxis(rotationAngle);
 
 		// Two heights within halfRow of each other count as the same level, so plain height order
 		// cannot decide which point is lower.
 		bool isSamePositionH = HelpingMethods.EqualPosition(currentHeight1, currentHeight2, halfRow);
 		bool gpFirstIsBelowSecond = (currentHeight1 <= currentHeight2);
 
+		// At equal height with a covered line point, the last grading point is taken as the low
+		// side. If gpStart is a shape mark, gpLine is null and no low side can be chosen.
+		bool lastGradingPointDecides = isSamePositionH && isCoveredLinePoint && !ignorePreviousGradients;
+		if (lastGradingPointDecides && gpLine == null)
+		{
+			return false;
+		}
+
+		// When gpLine is not the last point, isCoveredLinePoint came from gpLine2, so the end
+		// point becomes the low side.
+		bool startIsLowSide = lastGradingPointDecides
+			? Shaping.GradingPointBusinessInternal.IsLastGradingPoint(gpLine)
+			: gpFirstIsBelowSecond;
+
 		// gpAlreadyMoved always pairs with the low side (gradLineInfoL) and gpToMoveToAlreadyMoved
 		// with the high side (gradLineInfoH).
-		ITableItemGradingPointViewModel? gpToMoveToAlreadyMoved = null;
-		ITableItemGradingPointViewModel? gpAlreadyMoved = null;
-
-		// At equal height with a covered line point, the last grading point is taken as the low
-		// side. If gpStart is a shape mark, gpLine is null, gradLineInfoL stays null and the
-		// method returns false below.
-		if (isSamePositionH && isCoveredLinePoint && !ignorePreviousGradients)
-		{
-			if (gpLine != null)
-			{
-				// When gpLine is not the last point, isCoveredLinePoint came from gpLine2, so the
-				// end point becomes the low side.
-				if (Shaping.GradingPointBusinessInternal.IsLastGradingPoint(gpLine))
-				{
-					gradLineInfoL = gradLineInfo1;
-					gradLineInfoH = gradLineInfo2;
-					gpToMoveToAlreadyMoved = gpEnd;
-					gpAlreadyMoved = gpStart;
-				}
-				else
-				{
-					gradLineInfoL = gradLineInfo2;
-					gradLineInfoH = gradLineInfo1;
-					gpToMoveToAlreadyMoved = gpStart;
-					gpAlreadyMoved = gpEnd;
-				}
-			}
-		}
-		else 
-		{
-			if (gpFirstIsBelowSecond)
-			{
-				gradLineInfoL = gradLineInfo1;
-				gradLineInfoH = gradLineInfo2;
-				gpToMoveToAlreadyMoved = gpEnd;
-				gpAlreadyMoved = gpStart;
-			}
-			else
-			{
-				gradLineInfoL = gradLineInfo2;
-				gradLineInfoH = gradLineInfo1;
-				gpToMoveToAlreadyMoved = gpStart;
-				gpAlreadyMoved = gpEnd;
-			}
-		}
-
-		if (gradLineInfoL == null)
-        {
-			return false;
-        }
+		ITableItemRefPositionInfoBaseViewModel gradLineInfoL = startIsLowSide ? gradLineInfo1 : gradLineInfo2;
+		ITableItemRefPositionInfoBaseViewModel gradLineInfoH = startIsLowSide ? gradLineInfo2 : gradLineInfo1;
+		ITableItemGradingPointViewModel gpAlreadyMoved = startIsLowSide ? gpStart : gpEnd;
+		ITableItemGradingPointViewModel gpToMoveToAlreadyMoved = startIsLowSide ? gpEnd : gpStart;
 
 		// Signed gap to close. Example: target 12, current distance 10 gives diffDistanceV = 2,
 		// meaning the points must move 2 apart.
@@ -552,15 +511,9 @@
 
 
 		 // The offset is set only on the moved axis; the other coordinate is left as constructed.
-		 Position<double> newOffset = new Position<double>();
-		 if (horizontal)
-		 {
-			 newOffset.X = diffDistance;
-		 }
-		 else
-		 {
-			 newOffset.Y = diffDistance;
-		 }
+		 Position<double> newOffset = horizontal
+			 ? new Position<double> { X = diffDistance }
+			 : new Position<double> { Y = diffDistance };
 
 		 MoveGpsInternal(SingleShapeDataViewModel, gpMovingRelatedPointsCollection, newOffset.X, newOffset.Y, false);
      }
@@ -631,15 +584,9 @@
              }
          }
 
-         Position<double> newOffset = new Position<double>();
-         if (horizontal)
-         {
-             newOffset.X = diffDistance;
-         }
-         else
-         {
-             newOffset.Y = diffDistance;
-         }
+         Position<double> newOffset = horizontal
+             ? new Position<double> { X = diffDistance }
+             : new Position<double> { Y = diffDistance };
 
          MoveGpsInternal(SingleShapeDataViewModel, gpMovingRelatedPointsCollection, newOffset.X, newOffset.Y, true);
 
